The series search treats everything typed as one unbroken piece of text. Typing "war star" finds only names containing exactly that run of characters, so "war of the star" is missed, and there is no way to leave out unwanted series. Make the search work by words: whitespace separates them, and a series must contain all of them in any order. Double quotes should keep a phrase together, and a leading minus should exclude names containing that word or quoted phrase. Single-word searches, refresh and the private lock should behave as they do now. This makes large collections much easier to narrow down.

The name filter today is one condition. SearchSeries copies whatever the search bar passes into SearchBarText, and BuilderSQL adds i.Name.Contains(SearchBarText) when that text has content. The whole input is therefore a single substring, including any spaces in it. That is fine for one word, but it makes several words a test of exact adjacency and order, which is rarely what somebody means when typing two words from a half-remembered title.

Take a series named "war of the star" and the input war star. Under the present lines the only name condition is that Name contains "war star", and this name does not, so the series is left out. Under the new lines the input becomes two terms, "war" and "star", each with its own condition; both hold, and the series is found. With the input war -star, the present lines look for the literal text "war -star". The new lines require "war" and reject "star", so "war of the star" drops out while "war diary" stays.

I want three rules and no more: whitespace separates terms, double quotes hold a phrase together, and a minus attached to the front of a term excludes it. The phrase rule matters because splitting on whitespace otherwise takes away something that works now, namely asking for two words side by side. Typing the words in quotes brings that exact search back. Exclusion is the part that has no equivalent today at all.

A plain text.Split on whitespace would cover the first rule, but it cuts a quoted phrase in half and I would then have to glue the pieces together again. A regular expression could do all three, though the cases of a lone minus and an unclosed quote would be hard to read in it. A small forward scan over the characters states each rule once, needs nothing beyond the base library, and always moves on by at least one character per round, so it cannot hang on odd input.

The next question is where to split. BuilderSQL could parse the raw text on every call, but it is enough to do it when the text changes. I replace SearchBarText with a list of parsed terms, assigned whole in SearchSeries and never modified afterwards. The jump helper receives BuilderSQL as a delegate, and if it runs it away from the UI thread, which is probable given the wait dialog in its method name, a query being built keeps walking the list it started with. The field starts as an empty list, so no null check is needed in the loop.

Refresh must clear the same state. It currently assigns an empty string and jumps to page 1, which is precisely what SearchSeries does with an empty argument, so I let it call SearchSeries(""). An empty input parses to no terms, no name condition is added, and the comment above that line remains true. The command parameter could also arrive as null, which today simply means no filter; the parser returns an empty list for it, so that holds too.

In the query, each term becomes its own And on the existing expressionable. The private lock condition above it is untouched and still combines with everything else. The foreach deconstructs each entry into local variables, which gives every lambda its own captured string. That is important because the expression is only turned into SQL later, and a variable shared between rounds would make all conditions use the last term. Plain locals also keep tuple member access out of the expression tree, which SqlSugar would otherwise have to evaluate.

Exclusion needs care with missing names. In SQL, negating a LIKE on a null column gives null rather than true, so a series without a Name would vanish as soon as anyone excluded anything. A missing name contains no word, so it should survive, and the excluded condition therefore reads i.Name == null || !i.Name.Contains(text). The positive condition needs no such treatment: a null name fails it, and that is the right answer.

Hyphens deserve attention because they occur inside titles. Only a minus at the start of a term, with something directly after it, excludes; "spider-man" stays one ordinary term. A minus standing alone is searched for literally, as now. Someone who really wants a name containing "-1" can put it in quotes, since the minus is then inside the phrase. An unclosed quote runs to the end of the input, which is kinder than rejecting it, and an empty pair of quotes contributes nothing because its content fails the same IsNothing check that the present condition uses. A quote in the middle of an unquoted word remains an ordinary character.

Some results do change for existing users, and deliberately. For unquoted input of several words without a leading minus, every name matched before still matches, because a name containing "war star" contains both words; the list can only grow. Spaces before or after a word no longer count as part of the search. Input beginning with a minus or a double quote takes on its new meaning. A single ordinary word produces the same Contains condition as before.

The public surface stays as it is. PageSeriesMainPanelViewModel is registered as a singleton and handed out through the locator, so the current filter lives as long as the program does, just as the stored text does now. Nothing is written to settings or to the database. The header comment and the field's summary both speak of a stored text, so they have to describe terms instead. The list type calls for System.Collections.Generic, which I import explicitly.

A test should pin down the parsing through BuilderSQL against a small set of series: two words in either order, a quoted phrase that rejects the same words apart, an exclusion that keeps a series with a null name, and a quoted phrase behind a minus. I would add a lone minus, an unclosed quote, and null or empty input, which must leave only the ID and lock conditions. One case with two plain terms where only the last matches is worth having, since it catches any mistake in how the loop captures its terms.

@@ -1,7 +1,7 @@
 /*
  * Backs a paged list of video series with a name search. The jump helper calls BuilderSQL again at
- * every jump, so the current SearchBarText, private lock and series order setting apply to each
- * load. Search and refresh both store the text and reload page 1. Any loaded series whose Image
+ * every jump, so the current SearchTerms, private lock and series order setting apply to each
+ * load. Search and refresh both replace the terms and reload page 1. Any loaded series whose Image
  * file is missing has a poster saved from a video poster.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,6 +13,7 @@
 using eVideo.Tools.Extension;
 using eVideo.Tools.Helper.PaginationPageJumpHelper;
 using SqlSugar;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -21,9 +22,10 @@
 public class PageSeriesMainPanelViewModel : ObservableRecipient
 {
     /// <summary>
-    /// Name filter read by BuilderSQL. It is null until a search or refresh sets it.
+    /// Name filter read by BuilderSQL. It is empty until a search sets it. The list is replaced as
+    /// a whole and never modified afterwards.
     /// </summary>
-    private string SearchBarText;
+    private List<(string Text, bool IsExcluded)> SearchTerms = new();
 
     public PageSeriesMainPanelViewModel()
     {
@@ -62,8 +64,7 @@
                 {
                     // Clears the name filter so the next BuilderSQL call returns every series
                     // allowed by the lock.
-                    SearchBarText = "";
-                    Jump(1);
+                    SearchSeries("");
                 });
             }).Value;
         }
@@ -85,7 +86,7 @@
 
     private void SearchSeries(string parm)
     {
-        SearchBarText = parm;
+        SearchTerms = ParseSearchTerms(parm);
         Jump(1);
     }
 
@@ -97,15 +98,66 @@
         // With the private lock on, series whose IsPrivate is true are left out, while false and
         // null are kept.
         expressionable.AndIF(GlobalData.IsPrivateLock, i=>i.IsPrivate != true);
-        // The name condition applies only when SearchBarText has content. For example, "war"
-        // matches any series whose Name contains "war".
-        expressionable.AndIF(!SearchBarText.IsNothing(), i => i.Name.Contains(SearchBarText));
+        // Name must contain every plain term and no excluded one. For example, war -star matches
+        // any series whose Name contains "war" but not "star".
+        foreach (var (text, isExcluded) in SearchTerms)
+        {
+            if (isExcluded)
+            {
+                // A missing Name contains nothing, so an exclusion keeps it.
+                expressionable.And(i => i.Name == null || !i.Name.Contains(text));
+            }
+            else
+            {
+                expressionable.And(i => i.Name.Contains(text));
+            }
+        }
 
         q.Where(expressionable.ToExpression());
         q.OrderBy(GlobalData.OrderByConfig.OrderConfigSeries.GetOrderByString());
         return q;
     }
 
+    /// <summary>
+    /// Splits the search text at whitespace. Double quotes keep a phrase together, and a leading
+    /// minus marks a term that Name must not contain.
+    /// </summary>
+    private static List<(string Text, bool IsExcluded)> ParseSearchTerms(string text)
+    {
+        var terms = new List<(string Text, bool IsExcluded)>();
+        if (text == null) return terms;
+
+        var pos = 0;
+        while (pos < text.Length)
+        {
+            if (char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+                continue;
+            }
+
+            // A minus standing alone is an ordinary term.
+            var isExcluded = text[pos] == '-' && pos + 1 < text.Length && !char.IsWhiteSpace(text[pos + 1]);
+            if (isExcluded) pos++;
+
+            var isQuoted = text[pos] == '"';
+            if (isQuoted) pos++;
+
+            var start = pos;
+            while (pos < text.Length && (isQuoted ? text[pos] != '"' : !char.IsWhiteSpace(text[pos])))
+            {
+                pos++;
+            }
+            var term = text.Substring(start, pos - start);
+
+            // Skips the closing quote. An unclosed phrase runs to the end of the text.
+            if (isQuoted) pos++;
+
+            if (!term.IsNothing()) terms.Add((term, isExcluded));
+        }
+        return terms;
+    }
+
  
 
 }
